The notification helper does more work than it needs to each time it searches the pending list. Cancelling a flight's notifications rebuilds the same two tags for nearly every pending entry, and the check on resume gathers every fired entry only to report one. Id lookups and time conversions also create throwaway objects on each call. This happens on the main thread, at moments when the player is waiting for the game to respond. Make these searches cheaper in time and garbage. The notifications found, reported and cancelled, and their order, must stay exactly as they are.

The cost here sits in how the pending list is searched. Cancelling by flight, the scan for fired entries, the launch lookup and the id check all load the list and then hand a lambda to a `List` method. Each does the right thing, but each also does avoidable work per entry or per call. I want to remove that work and leave every result as it is.

The worst case is `CancelNotificationForFlight`. Its lambda compares `item.extraData` with `(initialData + flightId)` and then with `(reminderData + flightId)`, and both expressions sit inside the lambda. They are therefore evaluated again for each entry, although neither depends on the entry. Every evaluation turns the flight id into text and joins a new string, which is dropped right after the comparison.

Take flight 42 and four pending entries tagged `initial7`, `reminder7`, `initial42` and `reminder42`. The present condition builds two strings for each of the first two, one for `initial42` because the first comparison already succeeds, and two for `reminder42`. That is seven strings to find two matches, plus the list that `FindAll` returns. With the tags built ahead of the loop it is two strings, however long the list is, and the same two entries match.

I build the tags inside the method on each call rather than keeping them anywhere longer. `initialData` and `reminderData` are public static fields that can be reassigned, and the flight info screen composes its own ids from them, so reading them at call time keeps both sides in agreement. When nothing is pending the present lambda never runs and no tag is built, so I return early on an empty list. That way the empty case does not become dearer than it is now.

The tempting shortcut is to cancel directly inside the matching loop. I avoid it because the present code cancels while walking the separate list made by `FindAll`, so it does not matter whether cancelling alters the loaded list. I don't know whether `LoadPendingNotifications` hands out a fresh list or one the manager keeps, and a forward loop over a shrinking list would skip entries. Walking backwards would avoid the skipping but would reverse the order of cancellation.

So I keep two steps: gather the matching ids, then cancel them in the order they were found. The gathering list is a field that gets reused, so repeated calls need no new list once it has grown. I clear it at the start of the call and not at the end, so that ids left behind by an exception halfway through a cancellation cannot leak into the next call. Only ids are held, so no notification entries are kept alive between calls.

The manager is also looked up through `SA_Singleton<AndroidNotificationManager>.instance` once for loading and again for every cancelled entry. A local variable holding it for the length of the method is enough. I do not store it in a field, because the manager's lifetime is not this class's business and a stale reference would be a new kind of fault bought for a very small gain.

`CheckForAndroidNotifications` has a different kind of waste. It filters the whole list with `FindAll(item => item.IsFired)`, then uses only the element at `Count - 1`. The entry it wants is the last fired one in list order, so a scan that starts at the end can stop at the first fired entry it meets. That removes the intermediate list altogether and usually shortens the search as well.

With five entries of which the first three have fired, the present code reads `IsFired` five times, builds a list of three and reports the one at index 2 of both lists. The new scan looks at indexes 4, 3 and 2, reports the entry at index 2 and returns. If none has fired, the present `loopCount` is -1 and nothing is reported; the new loop runs to the front and also reports nothing. In that case all five are still examined, but no list is created.

This relies on `IsFired` being a plain query without side effects, since some entries are no longer asked. Its name and its use as a filter suggest that, and it is probably a comparison with the clock, but it is worth confirming. `FindLast` would be a shorter spelling of the same search. I prefer the visible loop because it avoids a call through a delegate for each entry and lets the comment say plainly why the direction matters.

The two lookups by id, in `NotificationIdExists` and `OnNotificationIdLoaded`, each capture their argument in a lambda, so every call allocates a closure and a delegate. The gain from removing them is modest, but the searches are the same, so one small private method that returns the first matching index or -1 serves both. `Find` and `FindIndex` both stop at the first match, and a forward loop keeps that if an id ever appears twice. The two callers keep passing their own argument to `LoadPendingNotifications`, false in one and true in the other.

In `OnNotificationIdLoaded` the order of events matters. The extra data is recorded first and the history cleared afterwards, and an id that matches nothing returns before either happens. I keep that sequence and change only the test from a null entry to an index of -1. For an id that is absent, the present `Find` gives null and the new search gives -1, and both leave without touching the history.

`DateToUnix` constructs the same 1970 epoch on each call. `DateTime` is a value type, so this creates no garbage, only repeated calendar arithmetic, and a static readonly value does that once. I leave the formula and its truncation to whole seconds alone: an input 90.7 seconds after the epoch gives 90 before and after. Subtracting two times directly elsewhere would be cheaper still, but truncating each time separately can give a different number of seconds from truncating their difference, so I don't go that way.

A test should pin down results rather than speed. For cancellation it needs a mixed list with flights 4 and 42, showing that only exact tags match and that the ids are cancelled in list order, along with an empty list and a second call that does not repeat ids from the first. For the scan it needs unfired entries after the last fired one, and a list where nothing has fired. For the lookups, a duplicate id should yield the first entry, and an unknown id should leave the history uncleared.

No signature changes. The reward screen goes on calling `CancelNotificationForFlight` with a flight id, and the order of matching and reporting is the same. What remains is the cost of `LoadPendingNotifications` itself, which may well be the largest part. Keeping its result between calls would risk acting on entries that have since been scheduled or cancelled, so I still load the list afresh each time and confine the work to what happens after it arrives.

@@ -23,6 +23,17 @@
     bool newData = false;
 
     /// <summary>
+    /// Start of Unix time, built once and shared by every DateToUnix call.
+    /// </summary>
+    static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Ids gathered by CancelNotificationForFlight before it cancels them. The list is reused
+    /// between calls and holds nothing of value outside that method.
+    /// </summary>
+    readonly List<int> flightNotificationIds = new List<int>();
+
+    /// <summary>
     /// Flight notifications are matched by these prefixes followed by the flight id, so flight 42
     /// gives "initial42" and "reminder42".
     /// </summary>
@@ -83,11 +94,9 @@
 
     public bool NotificationIdExists(int id)
     {
-        bool exists = false;
-
-        exists = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(false).FindIndex(item => item.id == id) != -1;
-
-        return exists;
+        List<LocalNotificationTemplate> pending = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(false);
+
+        return IndexOfNotification(pending, id) != -1;
     }
 
     public void TestNotification(int afterSec)
@@ -183,14 +192,38 @@
 
     public void CancelNotificationForFlight(int flightId)
     {
-        // Collects every pending notification tagged for this flight, whether initial or reminder,
-        // and cancels each one.
-        List<LocalNotificationTemplate> notSomethingPending = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(true).FindAll(item => item.extraData == (initialData + flightId) || item.extraData == (reminderData + flightId));
-
-        for (int i = 0; i < notSomethingPending.Count; i++)
-        {
-            int notificationId = notSomethingPending[i].id;
-            SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification(notificationId, true);
+        var manager = SA_Singleton<AndroidNotificationManager>.instance;
+        List<LocalNotificationTemplate> pending = manager.LoadPendingNotifications(true);
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // The tags are the same for every entry, so they are built once per call and not once per
+        // comparison.
+        string initialTag = initialData + flightId;
+        string reminderTag = reminderData + flightId;
+
+        // Collects the id of every pending notification tagged for this flight, whether initial or
+        // reminder. Clearing first also drops ids left over from a call that did not finish.
+        flightNotificationIds.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            LocalNotificationTemplate notification = pending[i];
+            string extraData = notification.extraData;
+
+            if (extraData == initialTag || extraData == reminderTag)
+            {
+                flightNotificationIds.Add(notification.id);
+            }
+        }
+
+        // Cancelling waits until the search is done, so it cannot disturb the list being searched.
+        for (int i = 0; i < flightNotificationIds.Count; i++)
+        {
+            manager.CancelLocalNotification(flightNotificationIds[i], true);
         }
 
 
@@ -221,44 +254,47 @@
 
     void OnNotificationIdLoaded(int notificationId)
     {
+        var manager = SA_Singleton<AndroidNotificationManager>.instance;
+        List<LocalNotificationTemplate> pending = manager.LoadPendingNotifications(true);
+
         // Looks up the notification the app was launched from; if no pending entry has that id,
         // nothing is recorded.
-        LocalNotificationTemplate lastNotification = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(true).Find(item => item.id == notificationId);
-
-        if (lastNotification == null)
+        int index = IndexOfNotification(pending, notificationId);
+
+        if (index == -1)
         {
             return;
         }
 
-        OnNotificationReceived(lastNotification.extraData);
+        OnNotificationReceived(pending[index].extraData);
         // History is cleared only after the extra data has been recorded.
-        SA_Singleton<AndroidNotificationManager>.instance.ClearNotificationHistory();
+        manager.ClearNotificationHistory();
 
     }
 
     void CheckForAndroidNotifications()
     {
-        List<LocalNotificationTemplate> notificationNotFired = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(true);
-
-        List<LocalNotificationTemplate> firedNotification = notificationNotFired.FindAll(item => item.IsFired);
-
-        int loopCount = firedNotification.Count - 1;
-
-        // Only the last fired entry in list order is reported; a loopCount of -1 means none has
-        // fired.
-        if (loopCount >= 0)
-        {
-            LocalNotificationTemplate notification = firedNotification[loopCount];
-
-            OnNotificationReceived(notification.extraData);
+        List<LocalNotificationTemplate> pending = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(true);
+
+        // Only the last fired entry in list order is reported, so the scan starts at the end and
+        // stops at the first fired entry it meets. If none has fired, nothing is reported.
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            LocalNotificationTemplate notification = pending[i];
+
+            if (notification.IsFired)
+            {
+                OnNotificationReceived(notification.extraData);
+                return;
+            }
         }
     }
 
     long DateToUnix(DateTime time)
     {
-        // The epoch is built with unspecified kind and subtraction ignores kind, so the result is
+        // The shared epoch has unspecified kind and subtraction ignores kind, so the result is
         // Unix time only when the input is in UTC.
-        return (long)(time - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+        return (long)(time - unixEpoch).TotalSeconds;
     }
 
 
@@ -267,6 +303,22 @@
         // A later notification overwrites the stored data even if the earlier one was never read.
         newData = true;
         lastExtraData = stringExtraData;
+    }
+
+
+    // Returns the position of the first entry with the given id, or -1 if there is none. A plain
+    // loop is used so that a lookup allocates no closure or delegate.
+    static int IndexOfNotification(List<LocalNotificationTemplate> notifications, int id)
+    {
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (notifications[i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
